A theme that leaves out its alternate row, button or progress bar colours hands out empty colours today, so those parts stop following the palette. Only the sort arrow colour has a sensible stand-in. Unset alternate rows and button backgrounds should use the surface colour, button text the normal text colour, progress fill the accent and progress track the border. Colours a theme does give must stay exactly as given.

AltRow, ButtonBack, ButtonText, ProgressFill and ProgressTrack are plain auto-properties, so a theme that omits one returns Color.Empty for it. SortGlyph, right after them, already behaves better: its getter checks IsEmpty on a backing field and returns HeaderText when nothing was given. The need comes from that unevenness. Themes are applied by code that assigns these values directly, for instance a button's BackColor and ForeColor from ButtonBack and ButtonText, and the alternating row style's BackColor from AltRow. Windows Forms treats an empty colour there as "not set" and uses an inherited one, so the theme quietly loses control of that part.

I want to extend the SortGlyph pattern to these five, because each has a natural relative in the same palette. Rows and buttons sit on a surface, so AltRow and ButtonBack take Surface. Button labels are text, so ButtonText takes Text. A filled bar is an emphasis colour, so ProgressFill takes Accent, and Border gives ProgressTrack a quiet colour to run against. I leave MenuHover alone: a hover colour borrowed from the surface could make the highlight vanish, and no other member is an obvious match. The base colours also stay plain, since a missing Window or Accent is a gap in the theme itself that I would rather not disguise.

The fallback belongs in the getter, not in a step that fills values during construction. An object initializer runs after the constructor body, so filling there would look at Surface or Accent before the initializer had set them. Resolving on read makes the order of the assignments irrelevant. It also spares each consumer from repeating an IsEmpty check and perhaps choosing a different substitute.

Take a theme initialised with Surface as Color.White, Text as Color.Black, Accent as Color.Navy and Border as Color.Silver, and nothing else. At present AltRow, ButtonBack, ButtonText, ProgressFill and ProgressTrack all read as Color.Empty. With the fallbacks they read as White, White, Black, Navy and Silver. If the same theme also sets ProgressFill to Color.Green, it reads Green before and after, and the other four still resolve from the palette.

Some edges deserve care. Assigning Color.Empty explicitly counts as unset, as it already does for SortGlyph, while Color.Transparent is not empty and is kept. If the relative is itself unset, the result is still Color.Empty, so the fallback never invents a colour. A theme that sets only ButtonBack gets Text on top of it, and its author has to judge whether that is readable. Any caller that tests one of these five for IsEmpty would now see a colour instead; that is probably not done anywhere, but it should be checked. The header comment says unset colours stay empty, which needs correcting. Tests should pin each of the five fallbacks, an explicit value winning over its fallback, an initializer that sets ProgressFill's relative last, and MenuHover remaining empty when omitted.

@@ -1,7 +1,9 @@
 /*
  * Defines the colour set applied across the application. It can be built either with object
  * initializers or with a constructor that parses each colour from an HTML colour string using
- * ColorTranslator.FromHtml. Colours left unset stay as Color.Empty.
+ * ColorTranslator.FromHtml. AltRow, ButtonBack, ButtonText, ProgressFill, ProgressTrack and
+ * SortGlyph fall back to a related colour of the same theme when left unset. Every other colour
+ * left unset stays as Color.Empty.
  */
 using System.Drawing;
 
@@ -19,18 +21,28 @@
     public Color MirrorColor { get; init; }
     public Color Window { get; init; }
     public Color Surface { get; init; }
-    public Color AltRow { get; init; }
+    /// <summary>Alternate rows; a theme that gives none draws them in its surface colour.</summary>
+    public Color AltRow { get => _altRow.IsEmpty ? Surface : _altRow; init => _altRow = value; }
+    private readonly Color _altRow;
     public Color Text { get; init; }
     public Color Accent { get; init; }
     public Color AccentText { get; init; }
-    public Color ButtonBack { get; init; }
-    public Color ButtonText { get; init; }
+    /// <summary>Button background; a theme that gives none uses its surface colour.</summary>
+    public Color ButtonBack { get => _buttonBack.IsEmpty ? Surface : _buttonBack; init => _buttonBack = value; }
+    private readonly Color _buttonBack;
+    /// <summary>Button label; a theme that gives none uses its normal text colour.</summary>
+    public Color ButtonText { get => _buttonText.IsEmpty ? Text : _buttonText; init => _buttonText = value; }
+    private readonly Color _buttonText;
     public Color Header { get; init; }
     public Color HeaderText { get; init; }
     public Color Border { get; init; }
     public Color MenuHover { get; init; }
-    public Color ProgressFill { get; init; }
-    public Color ProgressTrack { get; init; }
+    /// <summary>Filled part of a progress bar; a theme that gives none uses its accent colour.</summary>
+    public Color ProgressFill { get => _progressFill.IsEmpty ? Accent : _progressFill; init => _progressFill = value; }
+    private readonly Color _progressFill;
+    /// <summary>Unfilled part of a progress bar; a theme that gives none uses its border colour.</summary>
+    public Color ProgressTrack { get => _progressTrack.IsEmpty ? Border : _progressTrack; init => _progressTrack = value; }
+    private readonly Color _progressTrack;
     /// <summary>Sort arrows; a theme that gives none draws them in its header text colour.</summary>
     public Color SortGlyph { get => _sortGlyph.IsEmpty ? HeaderText : _sortGlyph; init => _sortGlyph = value; }
     private readonly Color _sortGlyph;
